The feeder protection rules can only be asked in one direction. Given a kind of load and a pole arrangement, they say whether a protection device type is accepted. Nothing answers the reverse: given a kind of load and a device type, which pole arrangements are possible? A screen where the user picks the device first has to try every arrangement itself and know which ones the rules cover. Please make that reverse question answerable from the same rules, with an empty answer when nothing fits or an input is missing. Existing answers must stay as they are.

The rules here are keyed by load and poles, and the device type is what comes out or gets tested. IsTypeOfProtectionAllowed takes a type, a load and a Poles value and answers yes or no. The list helper for AC3 takes Poles? and hands back device types. So every question starts from a pole arrangement that is already settled. Someone who has settled the load and the device, and wants to know which poles are left, gets no direct answer.

The information is there, just not reachable in that direction. The example in the comment above IsTypeOfProtectionAllowed says that TransformerProtection_3RV with AC1 and Three is true, while the same type with AC3_Motors is false because the AC3 three-pole table lacks it. To get the full set of poles for that device, a caller has to ask once per arrangement and collect the positive answers. That also means the caller keeps its own idea of which arrangements the rules cover, which is knowledge that belongs next to the tables.

From what I know of the program, FeederIecUserDefinedConfigureViewModel asks IsTypeOfProtectionAllowed with a type, a load and poles, and also asks GetDefaultShortCircuitProtectionType for a load and poles. Both calls fit a flow where the poles are already known. A flow that begins with the device probably wants to narrow the pole choice up front rather than refuse or replace the device later. I leave that view model alone, because the need here is only that the question can be asked.

I add a public GetAvailablePolesList that takes a nullable load and a nullable device type and returns a list of Poles. It switches on the load kind and then calls one private helper for AC1 and one for AC3_Motors, which matches how the header describes the public methods. The nullable inputs suit a screen where a selection may still be empty. If either is null, the starting empty list comes back and no helper runs.

The obvious alternative is a second set of tables keyed by device type. I reject it because the header makes a point of what is offered and what is accepted always agreeing, and that holds because both sides read the same six tables. Inverted tables would be a second statement of the same rules, and somebody could change one and forget the other. Instead each new helper runs the existing allowed check for its load over the covered poles and keeps those that pass, so the reverse answer is derived from the forward one.

That needs a list of the poles to try. I could enumerate the Poles type, but it may well have members that these rules have no table for. The allowed check documents that an unrecognised pole value leaves the result false, so the outcome would still be right, yet ordinary lookups would be feeding it values it treats as unknown. DebugAssertPole has an empty body today, but its name suggests a place where someone may later put a real assertion. An explicit m_Covered_Poles with One, Three and ThreePlusNeutral avoids tripping that, and it fixes the order of the result.

The cost is one more thing to keep up to date. If another pole arrangement gets tables later, it has to join m_Covered_Poles too, or the reverse lookup silently leaves it out. I say so in the comment on the field, since that is where somebody adding tables will pass. A missing entry can only make the pole list too short; it can never make it claim an arrangement that the allowed check refuses.

Take AC1 with TransformerProtection_3RV. Today the closest I can get is a single yes for Three, then separate questions for the other arrangements. With the new method the answer is one list holding One and Three, in that order. For AC3_Motors with the same device, today's answer for Three is false, and the new list is empty because none of the three arrangements passes. An empty list is the right result there: the device cannot be used with that load at all.

ShortCircuitProtectionDeviceType.None is the other useful case. Its comment says it is in every one of the six tables, so choosing no protection is allowed for every covered load and pole combination. Asking the new method for None therefore gives One, Three and ThreePlusNeutral for both AC1 and AC3_Motors. I extend that comment to say so, because None is a real device choice here and must not be confused with a null type, which gives an empty list.

Ownership of the result deserves care. The AC3 list helper notes that a matched case replaces its starting list with a shared table, so a caller who adds to that list touches the rules themselves. I do not want the pole list to carry the same hazard. Where followed by ToList builds a fresh list on every call, and m_Covered_Poles never leaves the class. System.Linq is already imported, so no new using is needed, and filtering three entries costs nothing worth saving.

The header needs correcting as well. It says each public method calls a private helper that switches on the poles, and the new helpers do not; they go through the covered poles and test the given type against each. I reword that sentence and add that the pole lists rest on the allowed checks. The rest of its description still holds, including the empty list for any other load kind. The signatures and bodies of the existing methods stay untouched, so current callers get what they get now.

A test should pin the agreement rather than only a few samples. For both loads, every device type and each of the three arrangements, the pole list should contain the arrangement exactly when IsTypeOfProtectionAllowed says true. Beyond that I want the two transformer examples with their order, None giving all three, null for either argument giving an empty list, and a load kind outside the two giving an empty list. One more check clears a returned list and asks again, expecting the full answer.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed lookup tables that decide which short-circuit protection device types a user may
  * choose for an IEC feeder, keyed by kind of load (AC1 or AC3_Motors) and by pole arrangement.
- * Each public method switches first on the load kind and then calls a private helper that switches
- * on the poles. For any other load kind, the methods return false, the enum's default value, or an
- * empty list. The allowed-list helpers and the available-list helpers read the same six tables, so
- * what is offered and what is accepted always agree.
+ * Each public method switches first on the load kind and then calls a private helper. Most helpers
+ * switch on the poles; the pole-list helpers instead go through the covered poles and test the given
+ * device type against each. For any other load kind, the methods return false, the enum's default
+ * value, or an empty list. The allowed-list helpers and the available-list helpers read the same six
+ * tables, and the pole-list helpers ask the allowed-list helpers, so what is offered and what is
+ * accepted always agree, whichever way the question is put.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// None is in every one of the six tables, so choosing no protection is allowed for every
-        /// covered load and pole combination.
+        /// covered load and pole combination, and asking for the poles that allow None gives all
+        /// covered poles.
         /// </summary>
         private static readonly List<ShortCircuitProtectionDeviceType> m_Allowed_Types_For_AC1_AND_One_Pole = new List<ShortCircuitProtectionDeviceType>
         {
@@ -62,6 +65,18 @@
         private static readonly List<ShortCircuitProtectionDeviceType> m_Allowed_Types_For_AC3_AND_ThreePlusN_Pole = new List<ShortCircuitProtectionDeviceType>
         {
             ShortCircuitProtectionDeviceType.None
+        };
+
+        /// <summary>
+        /// The pole arrangements that have a table for each covered load kind, in the order in which
+        /// they are offered. An arrangement that gains tables must be added here as well, otherwise
+        /// GetAvailablePolesList never reports it.
+        /// </summary>
+        private static readonly List<Poles> m_Covered_Poles = new List<Poles>
+        {
+            Poles.One,
+            Poles.Three,
+            Poles.ThreePlusNeutral
         };
 
         /// <summary>
@@ -129,6 +144,34 @@
         }
 
         /// <summary>
+        /// The reverse of GetAvailableProtectionTypesList: the pole arrangements that allow the given
+        /// device type. Returns an empty list when either argument is null, the load kind is not
+        /// covered, or no arrangement allows the type. The list is always a new one, so the caller
+        /// may change it.
+        /// Example: (AC1, TransformerProtection_3RV) gives One and Three, but AC3_Motors with the
+        /// same type gives an empty list.
+        /// </summary>
+        public static List<Poles> GetAvailablePolesList(KindOfLoad? load, ShortCircuitProtectionDeviceType? type)
+        {
+            var list = new List<Poles>();
+
+            if (load.HasValue && type.HasValue)
+            {
+                switch (load.Value)
+                {
+                    case KindOfLoad.AC1:
+                        list = GetAvailablePolesList_For_AC1(type.Value);
+                        break;
+                    case KindOfLoad.AC3_Motors:
+                        list = GetAvailablePolesList_For_AC3(type.Value);
+                        break;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// An unrecognised pole value leaves the result false.
         /// </summary>
         private static bool IsTypeOfProtectionAllowed_For_AC1(ShortCircuitProtectionDeviceType type, Poles poles)
@@ -257,6 +300,17 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Asks the AC1 allowed check for each covered pole arrangement instead of keeping a second
+        /// set of tables.
+        /// </summary>
+        private static List<Poles> GetAvailablePolesList_For_AC1(ShortCircuitProtectionDeviceType type)
+        {
+            return m_Covered_Poles
+                .Where(poles => IsTypeOfProtectionAllowed_For_AC1(type, poles))
+                .ToList();
         }
 
         private static List<ShortCircuitProtectionDeviceType> GetAvailableProtectionTypesList_For_AC3(Poles? poles)
@@ -284,6 +338,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Works like the AC1 version, but with the AC3 allowed check.
+        /// </summary>
+        private static List<Poles> GetAvailablePolesList_For_AC3(ShortCircuitProtectionDeviceType type)
+        {
+            return m_Covered_Poles
+                .Where(poles => IsTypeOfProtectionAllowed_For_AC3(type, poles))
+                .ToList();
+        }
+
         private static void DebugAssertPole()
         {
         }
